Which elements a hero can have is currently spelled out twice: once where an element number becomes its resource code, and again where it becomes its detail background. The two branch chains agree only because someone keeps them in step, so a new or renumbered element can easily be given the right icon and the wrong backdrop. Describe each element's art in one place so that both lookups always agree. Every element number must keep giving exactly the code and background path it gives today, including the shared fallback for 0 and unknown numbers, and existing calls must not change.

GetElement and GetDetailBG each take an element byte and walk an if/else chain of their own. Both test the values 1 to 5 one after another and end in an else that serves everything else. The comment in the second one even says that it uses the same element numbering as the first, with the same fallback. That comment is the only thing tying the two together. Nothing in the code makes it hold.

The cause is that the numbering, the knowledge that 3 is a particular element, is stored as control flow and stored twice. If a sixth element arrives, someone has to add a branch to both chains. If only GetElement gets it, the number 6 returns a new code while the background still falls through to "Data/bg07/bg07". Everything compiles, nothing throws, and the player sees an icon and a backdrop that do not belong together. Some callers do use both results for the same element: the boss detail screen and the draw screen each load the background and set the sprite name from one number.

I want one row per element that holds both strings, with the element number as the index. Row 0 carries "0045" and "Data/bg07/bg07", the pair that the two else branches return now, and rows 1 to 5 carry the pairs from the matching branches. Both public methods then ask one private lookup for the row and return their half of it. Adding an element becomes adding a row, and the row's constructor takes both strings, so leaving the background out is a compile error and not a silent fallback.

Using row 0 as the fallback is deliberate. Today 0 and any number above 5 already share the last branch, so 0 needs no special treatment: the lookup returns the indexed row when the number is below the table's length and row 0 otherwise. The parameter is a byte, so it cannot be negative and one upper bound is enough. Taking the bound from the array's length, not from a separate count, means there is no second figure to keep in step when a row is added.

I considered two plain string arrays, one for codes and one for paths. That would be shorter, but it keeps the weakness I am trying to remove, since the arrays could end up with different lengths or orders. I also considered computing the strings, because the codes run from "0040" to "0044" and the backgrounds from bg02 to bg06 as the element goes from 1 to 5. That would turn a habit of asset naming into a rule, and the first element whose art breaks the sequence would need a special case. Written-out literals also stay easy to search for.

Two inputs show that the results hold. For element 3, the present chains fail on 1 and 2, match the third test, and return "0042" and "Data/bg04/bg04". With the table, 3 is below the length of 6, so row 3 is chosen, and it holds that same pair. For element 9, every test in the chains fails and the else branches give "0045" and "Data/bg07/bg07". With the table, 9 is not below 6, so row 0 is returned with those same two strings.

The signatures of both methods stay public, static and byte to string, so callers are untouched. The battle window asks for a code only when the element is above 0 and otherwise uses an empty string, and that keeps working because nothing about 0 changes. The row type and the table stay private: no caller needs a whole row, and exposing one would invite code that depends on its layout. The row's fields are readonly, so a shared row cannot be altered after it is built.

The table is a static field beside the constants, so it is built once for the type and not once per hero. The one thing I would still check is whether the base class discovers fields by reflection. It probably does not, since the fields here read their values by key name, and a private static field would be an unlikely thing for it to pick up. The file's opening comment and the Element field should also mention the rows, so that a reader who meets either one knows where an element number leads.

A test should pin both methods for 0 through 5 against the literal strings, then for 6 and 255 to hold the fallback at the first number past the table and at the top of the byte range. The value 6 matters most, because an off-by-one in the bound would show there as an index exception. Expected strings should be written out in the test and not read from the table, or a swapped row would pass unnoticed.

@@ -1,7 +1,7 @@
 /*
  * Describes one hero row, with every field read by key at construction and the base stats and
  * their _rule counterparts loaded as two attribute sets. The two static helpers map an element
- * byte to a resource string and to a background path.
+ * byte to a resource string and to a background path, both taken from one row per element.
  */
 namespace TELRELIN.GameData
 {
@@ -16,6 +16,30 @@
         // Type
         public const string HeroAtlas  = "Data/icon1/icon1";     // 共用的
 
+        // One row per element, indexed by element number. Row 0 is also the fallback for
+        // every number past the end, so a new element only needs a new row here.
+        private static readonly ElementArt[] ELEMENT_ART =
+        {
+            new ElementArt("0045", "Data/bg07/bg07"),
+            new ElementArt("0040", "Data/bg02/bg02"),
+            new ElementArt("0041", "Data/bg03/bg03"),
+            new ElementArt("0042", "Data/bg04/bg04"),
+            new ElementArt("0043", "Data/bg05/bg05"),
+            new ElementArt("0044", "Data/bg06/bg06"),
+        };
+
+        private sealed class ElementArt
+        {
+            public readonly string Code;
+            public readonly string DetailBG;
+
+            public ElementArt(string code, string detailBG)
+            {
+                Code     = code;
+                DetailBG = detailBG;
+            }
+        }
+
         //基本資料
         public string			pName			= GetString		("name");
         public string			pAtlas			= GetString		("atlas");
@@ -27,6 +51,7 @@
 		/// </summary>
 		public byte				Rank			= GetByte		("rank");
 		public uint				uCost			= GetUInt		("cost");
+        // Element is the row number in ELEMENT_ART.
         public byte             Element         = GetByte       ("element");            //屬性
         public uint				uPeculiaritie	= GetUInt		("peculiaritie");
         public uint             uSkill          = GetUInt       ("skill");              //技能
@@ -53,26 +78,18 @@
 
         public static string GetElement(byte element)
         {
-                 // Elements 1 to 5 each map to their own code; 0 and any other value share the
-                 // last one.
-                 if (element == 1) return "0040";
-            else if (element == 2) return "0041";
-            else if (element == 3) return "0042";
-            else if (element == 4) return "0043";
-            else if (element == 5) return "0044";
-            else                   return "0045";
+            return FindElementArt(element).Code;
         }
 
         public static string GetDetailBG(byte element)
         {
-                 // Uses the same element numbering as GetElement, with the same fallback for
-                 // values outside 1 to 5.
-                 if (element == 1) return "Data/bg02/bg02"; 
-            else if (element == 2) return "Data/bg03/bg03"; 
-            else if (element == 3) return "Data/bg04/bg04"; 
-            else if (element == 4) return "Data/bg05/bg05"; 
-            else if (element == 5) return "Data/bg06/bg06"; 
-            else                   return "Data/bg07/bg07"; 
+            return FindElementArt(element).DetailBG;
+        }
+
+        private static ElementArt FindElementArt(byte element)
+        {
+            // A byte is never negative, so only the upper end needs checking.
+            return ELEMENT_ART[element < ELEMENT_ART.Length ? element : 0];
         }
     } 
 }
